When device info fails to load properly, the log gives almost no help. A platform load that throws, a load that never marks the object initialized, and a refused Initialize call all pass without a message from this class. The value dump prints blanks for text nobody filled in, omits memory use, and shows a safe area that may no longer fit the screen.

Please have the log report these load problems, naming the concrete type, and have the dump mark unset text, warn when values are not loaded, and include memory use with its source and the safe area's insets. Loading behaviour, exceptions and the other dump lines should stay as they are.

I start with Initialize, because everything in the dump depends on how it ended. It sets _initializing, gives _safeArea a full-screen default, calls LoadPlatformSpecificData and then clears _initializing. The guard at the top returns when either _initializing or _initialized is true. None of those steps says anything when something goes wrong.

The worst case is an exception from the load step. Control leaves before _initializing goes back to false, so the flag stays true for the life of the object. Every later Initialize call then hits the guard and returns without a word. Whoever reads the log sees at best one exception from the first call, and afterwards an object that never becomes ready for no stated reason.

The one message that does exist can mislead here. The base LoadPlatformSpecificData logs "SystemInfo Initialized..." and sets _initialized. An override that calls the base version first and then throws in its own code leaves that cheerful line in the log just before the failure. I keep the text, since someone may search for it, but I want a clear error to follow it.

The second silent case is an override that never reaches the base version. The comment on that method says the flag is set only there. BaseMobileSystemInfo and EditorInfoService both override the method; the editor one calls the base version, and for the mobile one that still has to be checked. If _initialized stays false after a load that returns normally, the guard lets the next Initialize call through and the whole load runs again, every time. So the check belongs right after the load returns, and its warning should mention the repeated loading as well as the unset flag.

For the exception I catch, log the concrete type together with the exception's type and message, and rethrow with a bare throw so callers receive the same exception and stack as today. Swallowing it would make a broken load look like a quiet one. Resetting _initializing in a finally block is tempting, but it would turn a refused second call into a retry, and that is a behaviour decision rather than a diagnostic one. I leave the flag alone and say so in a comment.

Because _initializing then means either "still loading" or "failed earlier", I need a way to tell the two apart in messages. A private _loadFailed field does this, and DescribeLoadState checks it before _initializing, since both are true after a failure. The guard uses that description to warn about a refused call. A repeat call after a good load has _initializing false, so it stays silent; that is ordinary use and should not add noise.

Take an override that throws an InvalidOperationException with the message "no bridge". Today this class logs nothing about it, and a second Initialize simply returns. Under the new lines the first call logs the type name followed by ": loading platform data failed with InvalidOperationException: no bridge" and the exception still propagates. The second call returns as before, but first warns that Initialize is ignored because an earlier load of platform data failed.

The dump has its own gap. It concatenates OperatingSystem, OSVersion and Locale straight into the message, and concatenating a null string yields nothing. With a null locale the present output is "Locale: " with nothing after it, which a reader can take for a formatting fault. With the new helper the line reads "Locale: (not set)", while a filled value such as "en_US" still prints "Locale: en_US". Empty strings get the same marker, because they are just as blank in the output.

I also want the missing fields named once at load time, so the gap shows up even if nobody calls DebugLogAllValues. LogLoadOutcome collects the unset names into a list and issues a single warning. Using the base class directly produces that warning for all three names, which is accurate: its own load step only logs and sets the flag. One message per completed load seems a fair price.

DebugLogAllValues is public and can be called before Initialize or in the middle of a load, and at present it prints whatever the fields hold with no caveat. A warning at the top covers this whenever Initialized is false. I prefer it to returning early, because part of the information is still useful, and the existing lines keep their order beneath it.

Memory use is missing from the dump, which reports only "Memory Size". I add a line with MemoryUsedString, but a bare number would invite wrong comparisons, since debug builds report the profiler's total and other builds only the managed heap. MemoryUsedSource puts that origin in brackets next to the figure. The mobile override of DebugLogAllValues calls the base version, so if it already prints memory use there will be two such lines; that is worth checking, though harmless.

The safe area needs more than its raw rectangle. It is given its value during Initialize, while the screen size in the dump is read at the time of logging. Suppose it is loaded at 1920 by 1080 with the default rectangle and the device then turns to 1080 by 1920. Today the dump prints a screen of 1080 by 1920 and "Safe Area: (0, 0, 1920, 1080)", and the reader has to spot the conflict. The new lines add insets of left 0, right -840, bottom 0 and top 840, and warn that the area reaches outside the current screen.

I only report this and do not refresh _safeArea, because a subclass may have narrowed it and overwriting it would lose that. The warning fires below minus half a pixel, so small rounding differences in a platform's rectangle do not trigger it. The labels bottom and top assume Unity's usual screen coordinates with y growing upwards; a platform rectangle measured from the top would swap those two names but leave the out-of-bounds check valid.

Tests should pin down the outcomes with small subclasses and Unity's log assertions. A throwing override must log the error and still propagate, and a second call must warn without running the load again. An override that skips the base version must give the unmarked warning, a fully filled one must give no warning at all, and a second Initialize after that must stay silent. For the dump, I would check the "(not set)" text, and a safe area wider than the screen against one that fits exactly. The comments on the file and on the load method also need adjusting, because a refused call now logs and the load step is no longer the very last thing Initialize does.

@@ -3,9 +3,12 @@
  * Unity and caching others in fields. Initialize caches memory size and a full-screen safe area,
  * then calls the virtual LoadPlatformSpecificData so subclasses can fill or replace the protected
  * fields. The base version of that method is what marks the object initialized, so overrides must
- * call it. Repeat or re-entrant Initialize calls do nothing.
+ * call it. Initialize logs a warning when the object is left unmarked or text fields stay empty.
+ * Repeat Initialize calls do nothing. Calls made while loading is under way, or after it threw,
+ * also load nothing but log a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 
@@ -21,6 +24,8 @@
 
         private int _deviceMemory;
         private bool _initializing;
+        // Only used to explain in the log why the object never became initialized.
+        private bool _loadFailed;
 
         /// <summary>
         /// False while Initialize is still running, even if an override has already set the flag.
@@ -78,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Names the figure behind MemoryUsed, because debug builds and other builds measure
+        /// different things.
+        /// </summary>
+        private string MemoryUsedSource {
+            get { return Debug.isDebugBuild ? "profiler total" : "managed heap only"; }
+        }
+
         public int ScreenHeight {
             get { return Screen.height; }
         }
@@ -101,6 +114,10 @@
         public void Initialize()
         {
             if (_initializing || _initialized) {
+                // A repeat call after a finished load is normal use and stays silent.
+                if (_initializing) {
+                    Debug.LogWarningFormat("{0}: Initialize ignored because {1}.", GetType().Name, DescribeLoadState());
+                }
                 return;
             }
             // The flag blocks nested Initialize calls and keeps Initialized false until loading
@@ -110,31 +127,105 @@
             // The safe area defaults to the whole screen, and a subclass may narrow it during the
             // load step.
             _safeArea = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-            LoadPlatformSpecificData();
+            try {
+                LoadPlatformSpecificData();
+            } catch (Exception e) {
+                // _initializing stays true, so later calls are refused and Initialized stays
+                // false.
+                _loadFailed = true;
+                Debug.LogErrorFormat("{0}: loading platform data failed with {1}: {2}", GetType().Name, e.GetType().Name, e.Message);
+                throw;
+            }
             _initializing = false;
+            LogLoadOutcome();
         }
 
         public virtual void DebugLogAllValues()
         {
+            if (!Initialized) {
+                Debug.LogWarningFormat("{0}: {1}, so the values below may be missing or incomplete.", GetType().Name, DescribeLoadState());
+            }
             Debug.Log("Device Type: " + DeviceType);
             Debug.Log("Device Model: " + DeviceModel);
-            Debug.Log("Operating System: " + OperatingSystem);
-            Debug.Log("Operating System Version: " + OSVersion);
+            Debug.Log("Operating System: " + TextOrNotSet(OperatingSystem));
+            Debug.Log("Operating System Version: " + TextOrNotSet(OSVersion));
             Debug.Log("Language: " + SystemLanguage);
-            Debug.Log("Locale: " + Locale);
+            Debug.Log("Locale: " + TextOrNotSet(Locale));
             Debug.Log("Memory Size: " + MemoryString);
+            Debug.LogFormat("Memory Used: {0} ({1})", MemoryUsedString, MemoryUsedSource);
             Debug.LogFormat("Screen Size: {0:n0} x {1:n0} ({2})", ScreenWidth, ScreenHeight, CalcRatio(ScreenWidth, ScreenHeight));
             Debug.LogFormat("Safe Area: ({0}, {1}, {2}, {3})", _safeArea.x, _safeArea.y, _safeArea.width, _safeArea.height);
-        }
-
-        /// <summary>
-        /// Runs last in Initialize, and setting the flag here is the only place the object becomes
-        /// initialized.
+            LogSafeAreaInsets();
+        }
+
+        /// <summary>
+        /// The last loading step of Initialize. Setting the flag here is the only place the object
+        /// becomes initialized, and Initialize logs a warning if the flag is still unset
+        /// afterwards.
         /// </summary>
         protected virtual void LoadPlatformSpecificData()
         {
             Debug.Log("SystemInfo Initialized...");
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Warns about a load that returned normally but left the object unmarked or left text
+        /// fields empty.
+        /// </summary>
+        private void LogLoadOutcome()
+        {
+            if (!_initialized) {
+                Debug.LogWarningFormat("{0}: platform data was loaded but the object was not marked initialized, so every further Initialize call will load again. Check that overrides of LoadPlatformSpecificData call the base version.", GetType().Name);
+            }
+
+            var unset = new List<string>();
+            if (string.IsNullOrEmpty(_deviceOS)) {
+                unset.Add("operating system");
+            }
+            if (string.IsNullOrEmpty(_deviceOSVersion)) {
+                unset.Add("operating system version");
+            }
+            if (string.IsNullOrEmpty(_locale)) {
+                unset.Add("locale");
+            }
+            if (unset.Count > 0) {
+                Debug.LogWarningFormat("{0}: no value was set for: {1}", GetType().Name, string.Join(", ", unset.ToArray()));
+            }
+        }
+
+        private string DescribeLoadState()
+        {
+            // _initializing is also true after a failure, so the failure has to be tested first.
+            if (_loadFailed) {
+                return "an earlier load of platform data failed";
+            }
+            if (_initializing) {
+                return "platform data is still loading";
+            }
+            return _initialized ? "platform data is loaded" : "the object has not been marked initialized";
+        }
+
+        private string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : text;
+        }
+
+        /// <summary>
+        /// The safe area is cached while the screen size is live, so after a rotation the two may
+        /// disagree and an inset becomes negative.
+        /// </summary>
+        private void LogSafeAreaInsets()
+        {
+            float left = _safeArea.xMin;
+            float right = ScreenWidth - _safeArea.xMax;
+            float bottom = _safeArea.yMin;
+            float top = ScreenHeight - _safeArea.yMax;
+            Debug.LogFormat("Safe Area Insets: left {0}, right {1}, bottom {2}, top {3}", left, right, bottom, top);
+            // Half a pixel of slack keeps rounding in platform values from raising the warning.
+            if (Mathf.Min(left, right, bottom, top) < -0.5f) {
+                Debug.LogWarningFormat("{0}: the safe area reaches outside the current {1} x {2} screen. The screen may have changed since Initialize.", GetType().Name, ScreenWidth, ScreenHeight);
+            }
         }
 
         /// <summary>
